Several API objects write their log entries under another class's name. The 2.5 event API logs as PersonApi, the 2.5 state API as CommandApi, and the v3 event and verification APIs both as PersonApi. Filtering or raising the level for one API therefore hits the wrong one, and an entry's category does not say where it came from. Each API object built here should log under its own class name, in both protocol versions, with everything else about its construction unchanged. Log filters that name the old categories will stop covering these entries, which is intended.

The factories choose the logger for every API object they build, and in seven of those calls the type given to CreateLogger is not the type being constructed. In the 2.5 factory, GrubberV2_5 receives a Grubber logger, EventApiV25 a PersonApi logger, and CommandApiv2_5 and the 2.5 StateApi both receive CommandApi loggers. In the v3 factory, EventApi and VerifyApi receive PersonApi loggers and StateApi a CommandApi logger.

The type argument of CreateLogger is more than a compile-time detail. The logging library turns it into the category name, which is the full type name, and level filters and sinks work from that name. A wrong type argument breaks nothing at build time or at run time. It only files every entry under the wrong heading, which makes it easy to overlook.

The effect is worst where several classes share one heading. EventApiV25, the v3 EventApi and VerifyApi all write as PersonApi, so three different classes are merged into one category, together with anything PersonApi itself writes. StateApi exists in both versions, and both write as CommandApi, so the category cannot even tell which protocol version an entry belongs to.

Take a filter that sets the PersonApi category to None while the default level is Information. With the present lines, the logger inside a v3 EventApi answers false to IsEnabled(LogLevel.Information), because its category is PersonApi, so silencing person handling also silences events. With the new lines its category is the full name of EventApi, the PersonApi rule does not match, the default applies and the answer is true.

The second example is a warning written by the 2.5 StateApi. Today its category ends in CommandApi, so someone reading it would look for a command that went wrong. Afterwards the category is the full name of the 2.5 StateApi, including the api_v2_5 part of its namespace. The v3 StateApi gets the same short name under api_v3, so the two can be filtered together or apart.

The obvious cure is to swap the type argument, for example CreateLogger<EventApi>() for the v3 event object. Whether that compiles depends on the constructors. If EventApi declares its parameter as a plain ILogger, the swap is enough. If it declares ILogger<PersonApi>, which is probably how some of these mismatches came about, an ILogger<EventApi> is not accepted, because the two classes are presumably unrelated and the variance of ILogger<T> does not help.

Changing the constructors to ask for their own type would be the other direct route, but it spreads a wiring concern over seven classes and touches anything else that constructs them. The choice of logger is made in the factories, so I want to correct it here and leave the constructor signatures alone.

What I settle on is a small generic helper on ILoggerFactory with two type arguments: the class that supplies the category, and the logger type handed to the constructor. It creates the real logger from the first and wraps it in an object implementing ILogger of the second. The static type of each constructor argument is exactly what it is now, so every call binds as it does today whichever signature the class has.

The wrapper only forwards. Log, IsEnabled and BeginScope go straight to the logger created for the API class, so state, exception, event id and formatter arrive untouched, and scopes opened through it are the scopes of the underlying logger. I implement the members explicitly because BeginScope carries a generic constraint in newer versions of the logging package and none in older ones, and an explicit implementation takes whatever the interface declares.

I pass the runtime type to the library's CreateLogger overload instead of building a category string by hand. That keeps the naming rule the same as for the generic CreateLogger<T>() form, so a class wired through the helper gets the name it would have had if its own type had been used from the start. A hand-written string would also go stale if a class were renamed.

There is no new lifetime to manage. The wrapper holds one reference, owns nothing disposable and is created with each API object, much as the library's own typed logger is a thin object around an inner one. Each Create method that builds an object still returns a new instance on every call, and the transport, options, guid and repository arguments are passed in the same order as before.

Callers need no change. The 2.5 side calls the Create methods with just the transport, and the v3 side adds the device id for events and persons; those signatures stay as they are. What does change for whoever runs the program is the category on the affected entries. A filter that names PersonApi or CommandApi to catch event, verification or state output has to name the right class from now on, while a filter on a shared namespace prefix probably keeps working.

Only mismatched calls go through the helper. Where the class and its logger type already agree, the ordinary CreateLogger<T>() is the clearer form. The header comment speaks of a typed logger without saying whose name it carries, so I add that rule there, since it is what someone adding a twelfth API class has to know.

A test should use an ILoggerFactory that records the requested category names, build each of the seven objects and compare the recorded name with the full name of the constructed type. The pair of StateApi classes deserves its own check, because a short-name comparison would miss a mix-up between versions. For the helper itself, one test should log through the returned logger with an exception and an event id and confirm that both reach the inner logger, that IsEnabled mirrors the inner answer, and that BeginScope returns the inner scope.

@@ -4,6 +4,10 @@
  * wired to the caller's transport and a typed logger from the shared ILoggerFactory, and neither
  * factory keeps per-transport state. The v3 factory also injects options, the repository, a
  * localizer and caller-supplied guids. Both factories build the same v3 ConfigApi.
+ *
+ * Every API object logs under the full name of its own class. Where a constructor is given the
+ * logger type of another class, the logger comes from CreateLoggerFor, which keeps that type but
+ * writes under the right category.
  */
 using Microsoft.Extensions.Logging;
 
@@ -21,6 +25,59 @@
 
 namespace dralaria.driver.perco.module.services.perco;
 
+/// <summary>
+/// Supplies loggers for API classes that are constructed with the logger type of another class.
+/// </summary>
+internal static class ApiLoggerFactoryExtensions
+{
+    /// <summary>
+    /// Creates a logger that writes under the category of <typeparamref name="TApi"/> and can be
+    /// passed where an ILogger of <typeparamref name="TLogger"/> is accepted.
+    /// </summary>
+    /// <typeparam name="TApi">The class that is being built and that will do the logging.</typeparam>
+    /// <typeparam name="TLogger">The logger type that the constructor of that class accepts.</typeparam>
+    internal static ILogger<TLogger> CreateLoggerFor<TApi, TLogger>(this ILoggerFactory loggerFactory)
+    {
+        // The overload taking a Type names the category just as CreateLogger<TApi>() does.
+        return new ForwardingLogger<TLogger>(loggerFactory.CreateLogger(typeof(TApi)));
+    }
+
+    /// <summary>
+    /// Forwards every call to the wrapped logger. The type argument only satisfies the compiler
+    /// and has no influence on the category.
+    /// </summary>
+    private sealed class ForwardingLogger<TLogger> : ILogger<TLogger>
+    {
+        private readonly ILogger _logger;
+
+        public ForwardingLogger(ILogger logger)
+        {
+            _logger = logger;
+        }
+
+        // The members are implemented explicitly so that the generic constraints are taken from
+        // the interface, whatever the version of the logging package declares.
+        IDisposable ILogger.BeginScope<TState>(TState state)
+        {
+            return _logger.BeginScope(state);
+        }
+
+        bool ILogger.IsEnabled(LogLevel logLevel)
+        {
+            return _logger.IsEnabled(logLevel);
+        }
+
+        void ILogger.Log<TState>(LogLevel logLevel,
+                                 EventId eventId,
+                                 TState state,
+                                 Exception exception,
+                                 Func<TState, Exception, string> formatter)
+        {
+            _logger.Log(logLevel, eventId, state, exception, formatter);
+        }
+    }
+}
+
 internal class ApiFactoryV2_5
 {
     private readonly ILoggerFactory _loggerFactory;
@@ -37,7 +94,9 @@
     {
         // GrubberV2_5 takes only a logger and the transport, while the v3 Grubber also needs
         // options, the address and a localizer.
-        return new GrubberV2_5(_loggerFactory.CreateLogger<Grubber>(), transport);
+        return new GrubberV2_5(
+            _loggerFactory.CreateLoggerFor<GrubberV2_5, Grubber>(),
+            transport);
     }
 
     internal IConfigApi CreateConfigApi(PercoTransport transport)
@@ -47,17 +106,24 @@
 
     internal IEventApi CreateEventApi(PercoTransport transport)
     {
-        return new EventApiV25(_loggerFactory.CreateLogger<PersonApi>(), transport);
+        return new EventApiV25(
+            _loggerFactory.CreateLoggerFor<EventApiV25, PersonApi>(),
+            transport);
     }
 
     internal ICommandApi CreateCommandApi(PercoTransport transport)
     {
-        return new CommandApiv2_5(_loggerFactory.CreateLogger<CommandApi>(), transport);
+        return new CommandApiv2_5(
+            _loggerFactory.CreateLoggerFor<CommandApiv2_5, CommandApi>(),
+            transport);
     }
 
     internal IStateApi CreateStateApi(PercoTransport transport)
     {
-        return new dralaria.driver.perco.module.services.api.api_v2_5.StateApi(_loggerFactory.CreateLogger<CommandApi>(), transport);
+        // Both protocol versions have a StateApi, so the category must come from the 2.5 one.
+        return new dralaria.driver.perco.module.services.api.api_v2_5.StateApi(
+            _loggerFactory.CreateLoggerFor<dralaria.driver.perco.module.services.api.api_v2_5.StateApi, CommandApi>(),
+            transport);
     }
 
     /// <summary>
@@ -144,7 +210,12 @@
     /// </summary>
     public IEventApi CreateEventApi(PercoTransport transport, Guid guid)
     {
-        return new EventApi(_loggerFactory.CreateLogger<PersonApi>(), _options, transport, guid, _percoRepository);
+        return new EventApi(
+            _loggerFactory.CreateLoggerFor<EventApi, PersonApi>(),
+            _options,
+            transport,
+            guid,
+            _percoRepository);
     }
 
     public ICommandApi CreateCommandApi(PercoTransport transport)
@@ -154,7 +225,10 @@
 
     public IStateApi CreateStateApi(PercoTransport transport)
     {
-        return new dralaria.driver.perco.module.services.api.api_v3.StateApi(_loggerFactory.CreateLogger<CommandApi>(), transport);
+        // Both protocol versions have a StateApi, so the category must come from the v3 one.
+        return new dralaria.driver.perco.module.services.api.api_v3.StateApi(
+            _loggerFactory.CreateLoggerFor<dralaria.driver.perco.module.services.api.api_v3.StateApi, CommandApi>(),
+            transport);
     }
 
     public IPersonApi CreatePersonApi(PercoTransport transport, Guid guid)
@@ -164,7 +238,9 @@
 
     public IVerifyApi CreateVerifyApi(PercoTransport percoTransport)
     {
-        return new VerifyApi(_loggerFactory.CreateLogger<PersonApi>(), percoTransport);
+        return new VerifyApi(
+            _loggerFactory.CreateLoggerFor<VerifyApi, PersonApi>(),
+            percoTransport);
     }
 
 }
